The barracks screen only lets players drag each unit slider or reset it to zero. There is no quick way to pick the most units that can be afforded. Dragging to the end of the slider can also pick a count that the recruit button then silently refuses. Each unit row needs a one-click option that selects the largest count whose full cost the current stock actually covers.

Each row currently has an upgrade handler and a reset handler. The reset handler sets its slider's value to 0, and Update copies that value into the matching input field on the next frame. Update sets the slider limit to Mathf.Round of the smallest available-to-cost ratio. The upgrade handlers then require each available amount to be at least count × unit cost. Because the limit is rounded rather than floored, the top of the slider can sit one unit above what is affordable. A player who drags to the end, and then presses recruit, gets nothing.

I want a "max" handler per row, mirroring the reset handlers, that buttons can be wired to. Setting the slider value to its maxValue would be the obvious one-liner, but it inherits the rounding problem. Changing Update to floor the limit would alter the figures the slider and label show today, and that is not what is being asked. So I add a small private helper that computes the same minimum ratio from the same availability expression (second counter plus produced amount minus first counter) and the same int.Parse of the cost texts, but applies Mathf.Floor. Each max handler clamps that figure between the slider's minValue and maxValue and assigns it. The next Update then carries it into the input, exactly as the reset handlers rely on. The helper takes the four cost Text fields, so one body serves the spear, SW, AX and AR rows.

Take wood available 330 at cost 50, with the other resources plentiful. The ratio is 6.6, so the slider limit is 7, and 7 × 50 = 350 fails the ≥ 330 check. Under the new handler the floor gives 6, and 6 × 50 = 300 passes. In the case from the Update comment, with availabilities 500, 300, 400, 60 against costs 50, 30, 10, 10, the ratios are 10, 10, 40, 6. Both the rounded limit and the floored count are 6, so the max handler selects 6.

For edge cases: before Start has filled the counters, every availability is 0, so the helper returns 0 and the clamp leaves the slider at its minimum, which is harmless. If any availability is negative, the floor is negative and the clamp to minValue keeps the value legal rather than depending on how the slider handles an out-of-range value. The cost texts must still parse as integers, as they already must for Update. Produced amounts are recomputed every frame, so the count is right for the stock at the moment of the click. The upgrade check runs against that frame's stock too.

The upgrade handlers, Update and every server call stay as they are. I also extend the header comment so it mentions the new handlers. A test should pin down that the 330-wood case selects 6 and not 7, that the selected count passes the upgrade check, and that zero or negative stock leaves the slider at its minimum.

@@ -6,8 +6,9 @@
  * resource at its limit, writing the cap back to the server, and sizes the spearman, swordman,
  * axeman and archer sliders from the available stock. The upgrade handlers, wired to buttons,
  * check that the chosen count is affordable and then post the spent resources and the recruited
- * count. Availability is always the same expression: the second counter plus the produced amount
- * minus the first counter, so the figures mean nothing until Start has filled the counters.
+ * count. The max handlers set a slider to the largest count whose full cost the stock covers.
+ * Availability is always the same expression: the second counter plus the produced amount minus
+ * the first counter, so the figures mean nothing until Start has filled the counters.
  */
 using System;
 using System.Collections;
@@ -493,6 +494,43 @@
 	{
 		archerSlider.value = 0;
 	}
+/// <summary>
+/// Largest whole count whose full cost the available stock covers for the given cost texts; it is
+/// rounded down, unlike the slider limit, so the upgrade check passes for it against the same stock.
+/// </summary>
+float maxAffordable(Text woodCost, Text ironCost, Text mudCost, Text farmCost)
+	{
+		return Mathf.Floor (Mathf.Min ((wood2 + (woodValue - wood)) / int.Parse (woodCost.text), (iron2 + (ironValue - iron)) / int.Parse (ironCost.text), (mud2 + (mudValue - mud)) / int.Parse (mudCost.text), (farm2 + (farmValue - farm)) / int.Parse (farmCost.text)));
+	}
+/// <summary>
+/// Sets the spear slider to the largest affordable count, kept within the slider's range; the next
+/// Update copies it into the input.
+/// </summary>
+public void maxSoldier()
+	{
+		spearSlider.value = Mathf.Max (spearSlider.minValue, Mathf.Min (spearSlider.maxValue, maxAffordable (woodText, ironText, mudText, farmText)));
+	}
+/// <summary>
+/// Same as maxSoldier, using the sword slider and SW costs.
+/// </summary>
+public void maxSoldierSW()
+	{
+		swordSlider.value = Mathf.Max (swordSlider.minValue, Mathf.Min (swordSlider.maxValue, maxAffordable (woodSWText, ironSWText, mudSWText, farmSWText)));
+	}
+/// <summary>
+/// Same as maxSoldier, using the axe slider and AX costs.
+/// </summary>
+public void maxSoldierAX()
+	{
+		axeSlider.value = Mathf.Max (axeSlider.minValue, Mathf.Min (axeSlider.maxValue, maxAffordable (woodAXText, ironAXText, mudAXText, farmAXText)));
+	}
+/// <summary>
+/// Same as maxSoldier, using the archer slider and AR costs.
+/// </summary>
+public void maxSoldierAR()
+	{
+		archerSlider.value = Mathf.Max (archerSlider.minValue, Mathf.Min (archerSlider.maxValue, maxAffordable (woodARText, ironARText, mudARText, farmARText)));
+	}
 
 
 
